The fake connection handles held reads badly. With Hold set, a second group read silently pushes out the first, which then never gets an answer. Answer logs the read a second time, although the code under test made it once, and calling Answer again repeats the same results. An abort is logged, but the read it should have cancelled is still answered afterwards. Every held read should be logged once and answered once, in the order made, unless an abort drops it. Answer with nothing waiting should only end the hold. Reads made without Hold must behave as now.

This class stands in for the device connection, so its worth depends on its log and its events matching what a connection would do. With Hold clear that works: a group read is logged and answered on the spot. The trouble is confined to Hold, which exists so that a test can put something between the request and the answer. That is where ordering, overlap and cancellation matter most, and where the fake is least faithful.

The cause is the way a held read is kept. There is one field, m_strHeld, assigned on every held read and never cleared, and Answer sets Hold to false and passes that field back into readAsyncGroup. One slot means the last read wins. Going back through the public entry point means its first statement, the Log.Add, runs again. Never clearing the slot means a second Answer finds the same array. And abortAllAsync only writes to the log, so it has no effect on what is waiting.

Take Hold set and one group read of H0, H1 and H2, all present in Device. The log gets "read 3" at the request, and Answer makes it "read 3", "read 3". A test comparing the whole log would have to expect a read nobody made, or would blame the code under test for asking twice. With the new lines the log stays at a single "read 3" and the three values arrive as they do today.

Now take two held reads, a group of X0 and Y0 followed by a single read of TS. At present the second assignment overwrites the first, so Answer delivers only TS, and the log ends as "read 2", "read 1", "read 1". With the new lines Answer delivers X0, Y0 and then TS, and the log is "read 2", "read 1". The current comment does admit that the second read replaces the first, but a request that vanishes with neither a result nor an error can hide an overlap bug in the code being tested.

I replace the slot with a queue of string arrays, which System.Collections.Generic already provides, and split the delivery loop out of readAsyncGroup into a private DeliverGroup. The public method logs and then either queues or delivers, while Answer only delivers. Removing the last log entry inside Answer, or adding a flag to suppress it, would be a smaller change, but both leave logging tied to delivery. Separating them makes one entry per request follow from the structure. Each group also keeps its own error handling: an unknown item ends that read, and the next held one is still answered.

Abort has to be part of this. Once several reads can wait, a sequence of read, abort, read would otherwise answer both on Answer, the cancelled one included, where today the overwriting happens to hide it. So abortAllAsync logs as before and clears the queue. If a handler aborts while the first of several held reads is being delivered, the ones still queued go too. The items left in the group already under way continue, just as they do now for a read that is not held; I leave that alone because it concerns every read and not only held ones.

The loop in Answer needs some care over Hold. Clearing it first stays right, because a handler that reacts to a result with another read should get its answer at once, as it does today. But a handler may also set Hold again in order to catch that follow-up read. If the loop looked only at the queue count, it would pick the follow-up up and answer it immediately, whereas now it stays held. So the loop also stops when Hold is set, and whatever is still queued waits for the next Answer.

An Answer with nothing waiting changes as well. Today, if no read was ever held, it passes null on and fails with a null reference at a_strItems.Length. After an abort, an empty queue is a perfectly ordinary state, and a test will want to call Answer there to show that nothing arrives. I therefore let it just end the hold. The price is that a test which forgot to trigger its read no longer crashes at that point, but its own assertions on the results should catch that.

The chart tests compare whole logs, such as a write of CurveSelect followed by "read 10", and use Hold together with Answer. The unheld sequences come out the same, since the log entry is still written first and delivery follows on the same thread. A test that counted the duplicate entry after Answer would need adjusting; that still has to be checked, though I think it unlikely.

Tests for the fake should pin down four things: one log entry for a held and answered read, two held reads answered in request order, no events from Answer after an abort, and no events from a second Answer. A fifth, with a handler that sets Hold again and reads, would guard the loop condition. The comments on Log, Hold and Answer also have to state these rules, because the present ones describe replacement and replay.

@@ -1,7 +1,8 @@
 /*
  * A scripted fake connection: tests fill Device, every read, write and abort the code under test
  * makes is logged in order, and results go back through the connection's events on the calling
- * thread, either at once or, with Hold set, when the test calls Answer.
+ * thread, either at once or, with Hold set, when the test calls Answer. An abort drops the reads
+ * that are still held, so they are never answered.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,14 +20,17 @@
         public Dictionary<string, double> Device = new Dictionary<string, double>();
         /// <summary>
         /// One entry per group read as "read &lt;count&gt;", per written item and per abort; tests
-        /// compare it in order.
+        /// compare it in order. A held read is logged when it is made, not again when it is answered.
         /// </summary>
         public List<string> Log = new List<string>();
+        /// <summary>
+        /// While set, reads wait for Answer, which clears it, or for an abort; writes are not held.
+        /// </summary>
         public bool Hold;
         /// <summary>
-        /// The group read kept while Hold is set; a second held read replaces the first.
+        /// The group reads made while Hold was set and not answered yet, oldest first.
         /// </summary>
-        private string[] m_strHeld;
+        private readonly Queue<string[]> m_held = new Queue<string[]>();
         public event ReadResultEventHandler ReadAsyncEvent;
         public event CommunicationResultEventHandler WriteAsyncEvent;
         public event CommunicationResultEventHandler ErrorAsyncEvent;
@@ -52,9 +56,16 @@
             Log.Add("read " + a_strItems.Length);
             if (Hold)
             {
-                m_strHeld = a_strItems;
+                m_held.Enqueue(a_strItems);
                 return;
             }
+            DeliverGroup(a_strItems);
+        }
+        /// <summary>
+        /// Raises the events for one group read. Logs nothing: the read was logged when it was made.
+        /// </summary>
+        private void DeliverGroup(string[] a_strItems)
+        {
             foreach (string strItem in a_strItems)
             {
                 // Items are answered in order and an unknown one ends the read: with only H0
@@ -67,11 +78,19 @@
                 ReadAsyncEvent?.Invoke(new CResult { Item = strItem, DoubleValue = Device[strItem] });
             }
         }
+        /// <summary>
+        /// Ends the hold and answers each held read once, in the order they were made; with none
+        /// waiting, it only ends the hold.
+        /// </summary>
         public void Answer()
         {
-            // Cleared first so the replayed read is answered rather than held again.
+            // Cleared first so that a read made by a handler during the answers goes through at once.
             Hold = false;
-            readAsyncGroup(m_strHeld);
+            // A handler may set Hold again; what is still queued then waits for the next Answer.
+            while (!Hold && m_held.Count > 0)
+            {
+                DeliverGroup(m_held.Dequeue());
+            }
         }
         public void writeAsyncGroup(string[] a_strItems, string[] a_strValues)
         {
@@ -84,6 +103,13 @@
                 WriteAsyncEvent?.Invoke(new CResult { Item = a_strItems[i] });
             }
         }
-        public void abortAllAsync() { Log.Add("abort"); }
+        /// <summary>
+        /// Logs the abort and drops the held reads, so a later Answer delivers nothing for them.
+        /// </summary>
+        public void abortAllAsync()
+        {
+            Log.Add("abort");
+            m_held.Clear();
+        }
     }
 }
